CTile decides in three separate places whether to report to the help panel or to the game. The same if/else on the help flag is copied into the selection, deselection and fade-out code. Clearing the hint and selection state is also spelled out in several ways, including a roundabout clear-the-hint-then-deselect dance on click.

I want the routing decided in one place and the highlight reset written once. The behaviour must not change. Each new event a tile reports, and each change to how a tile clears its highlight, currently has to be repeated by hand and kept in sync.

Today a tile reports three events to its owner: selection, deselection and the end of its fade-out. Each report is an if/else on `_bHelp`. One branch calls `CHelpPanel.s_oHelp` and the other calls `CGame.s_oGame`. The same two-way split appears in `_onFadeOut` and twice inside `OnMouseOver`. The choice never changes after `init` computes `_bHelp` from the parent, yet every call site repeats it. Adding a fourth event, or changing the target for help tiles, means finding and editing every copy.

The highlight state is the second source of repetition. `activate` and `disable` each set `_bHint` and `_bSelected` to false by hand and then call `_refreshHighlight`. `OnMouseOver` does the same thing indirectly. On a selected tile it sets `_bHint = false`, then calls `deselect()`. Because `_bHint` is now false, `deselect` takes the else branch and clears `_bSelected`, then refreshes. The comment above it exists only to explain this trick. The net effect in all three places is the same: both flags false, then a refresh.

For the routing I want the decision made once, in `init`, where `_bHelp` is already computed. I will hold three delegates: a `System.Action<int>` for selection and two plain `System.Action`s for deselection and removal. The call sites then become single calls. I qualify `System.Action` inline rather than adding a `using System;`. The file only needs it here, and a new using would pull `System.Random` and `UnityEngine.Random` into conflict in any later code.

The delegates default to the game through field initializers. `init` only reroutes them when it finds a `CHelpPanel` on the parent. Field initializers may only reference static members, and `CGame.s_oGame` is static, so the lambdas are legal there. This default matters. A tile that reaches `_onFadeOut` without ever running `init` has `_bHelp` false today and reports to `CGame`. With the default it still does, and no null delegate is ever invoked. The tests drive tiles through `activate` and `isSelectable`. Those tiles are probably the game's own and have been through `init`, but the default keeps things safe either way.

One alternative the code suggests is three private helper methods, each containing the if/else. That only moves the repetition, so the branch would still be written three times. Another is binding method groups at init, such as `CHelpPanel.s_oHelp.onTileSelected`. That captures whichever instance the static points at when `init` runs. If a panel or game instance is later replaced, the tile would keep reporting to the stale one. Lambdas avoid this because they read `s_oHelp` or `s_oGame` at the moment they run, exactly as the current if/else does. I will say so in a comment in `init` so nobody "simplifies" them into method groups later.

I also do not know the return types of `onTileSelected`, `onTileDeselected` and `onTileRemoved`. That is fine. An expression lambda whose body is a method call converts to an `Action` whether or not the method returns a value, and the result is discarded just as the current statements discard it.

For the highlight I introduce a private `_clearHighlight` that sets both flags false and refreshes. `activate` keeps `_bRemoving = false` and `_fadeUpdate(1f)`, then calls it. `_fadeUpdate` only touches the sprite colour and reads no flag, so doing it before the flags are cleared changes nothing. `disable` keeps `_bRemoving = true` first and then clears the highlight. `OnMouseOver`'s selected branch calls `_clearHighlight` directly and drops the explanatory comment, which is no longer true of anything.

`deselect` itself stays as it is. `CGame` and `CHelpPanel` call it on the first tile after a match or mismatch. Its two-step behaviour is real API: hint first, then selection. `_clearHighlight` is not a replacement for it.

Here is the clicking case with values. Take a selectable tile with `_bSelected` true and `_bHint` true, because a hint landed on the tile the player had selected. Under the current lines the click sets `_bHint` to false. `deselect` then sees `_bHint` false and sets `_bSelected` to false, and `_refreshHighlight` deactivates the highlight object. Finally the tile calls `CGame.s_oGame.onTileDeselected()`, or the help panel's method for a help tile. Under the new lines `_clearHighlight` sets both flags false and refreshes, and `_fnOnDeselected` makes the same call to the same object. The flags, the highlight object and the report all match.

Now a help tile whose fade completes. Today `_onFadeOut` deactivates the game object, sees `_bHelp` true and calls `CHelpPanel.s_oHelp.onTileRemoved()`. Afterwards, `init` will have set `_fnOnRemoved` to the help-panel lambda because the parent had a `CHelpPanel`. `_onFadeOut` deactivates the object and invokes that lambda, which makes the same call. A game tile goes through the field default to `CGame.s_oGame.onTileRemoved()`, as before. The order is unchanged, with `SetActive(false)` still first.

`remove()` keeps its own `_bHelp` branch. That branch is not a report to the owner. It is the help board freeing the tiles this one blocked by looking them up under the parent, work the game does itself in its removal handler. So `_bHelp` stays as a field, and its comment in `init` remains accurate. The iTween callbacks `_fadeUpdate` and `_onFadeOut` keep their names, because iTween finds them by string, as the comment in `disable` warns.

The edge case I need to watch is a tile whose `init` runs more than once. Today `_bHelp` would be recomputed each time. With my version the delegates are only overwritten when a help panel is found, so a tile that once sat under a help panel and later did not would keep the help routing. Tiles are created as children of either the board or the help panel and are never reparented, so this should not arise. Still, it is a difference worth naming. If it ever mattered, resetting the delegates in an else branch would close it.

Nothing public changes. `init`, `activate`, `deselect`, `showHint`, `remove`, `disable`, `removeBlock`, `isSelectable` and the getters keep their signatures and results, so every use in the game, the help panel and the tests compiles and behaves as now.

A test should pin down three things. Clicking a selected tile that also shows a hint leaves neither flag set and reports deselection exactly once. `disable` clears both flags before the fade starts. `activate` on a previously selected, disabled tile makes it selectable again with no highlight. A help-panel test should also confirm that a removed example tile still reaches the panel rather than the game.

@@ -24,6 +24,11 @@
     private List<int> _aUpBlocks;
     private List<BlockingCell> _aBlockList;
 
+    // Selection, deselection and removal go to CGame unless init finds a help panel above the tile.
+    private System.Action<int> _fnOnSelected = iTile => CGame.s_oGame.onTileSelected(iTile);
+    private System.Action _fnOnDeselected = () => CGame.s_oGame.onTileDeselected();
+    private System.Action _fnOnRemoved = () => CGame.s_oGame.onTileRemoved();
+
     private SpriteRenderer _oSprite;
     private SpriteRenderer _oHighlight;
 
@@ -38,6 +43,12 @@
         CHelpPanel oHelp;
         // Tiles placed under a help panel report to CHelpPanel instead of CGame.
         _bHelp = transform.parent.gameObject.TryGetComponent(out oHelp);
+        if(_bHelp){
+            // The lambdas read s_oHelp when they run, not now, so a replaced panel is still reached.
+            _fnOnSelected = iTile => CHelpPanel.s_oHelp.onTileSelected(iTile);
+            _fnOnDeselected = () => CHelpPanel.s_oHelp.onTileDeselected();
+            _fnOnRemoved = () => CHelpPanel.s_oHelp.onTileRemoved();
+        }
 
         // Layout positions are pixels from the board's top left corner; the screen is 1280x720 pixels.
         float iX = CLayoutSettings.s_pBoardPos.x + pPos.x + TILE_HALF_WIDTH - 1280f/2f;
@@ -67,10 +78,8 @@
         }
 
         _bRemoving = false;
-        _bHint = false;
-        _bSelected = false;
         _fadeUpdate(1f);
-        _refreshHighlight();
+        _clearHighlight();
     }
 
     // A removed tile is off the board: it is never selectable again until activated.
@@ -121,6 +130,13 @@
         _refreshHighlight();
     }
 
+    // Drops both the hint and the selection at once.
+    private void _clearHighlight(){
+        _bHint = false;
+        _bSelected = false;
+        _refreshHighlight();
+    }
+
     private void _refreshHighlight(){
         _oHighlight.gameObject.SetActive(_bHint || _bSelected);
         _oHighlight.sprite = Resources.Load("sprites/tiles/"+(_bHint ? "hint" : "selected"), typeof(Sprite)) as Sprite;
@@ -139,9 +155,7 @@
 
     public void disable(){
         _bRemoving = true;
-        _bHint = false;
-        _bSelected = false;
-        _refreshHighlight();
+        _clearHighlight();
         // iTween calls _fadeUpdate and _onFadeOut by name, so renaming either stops the fade or
         // the callback.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FADE_TIME, "onupdate", "_fadeUpdate", "oncomplete", "_onFadeOut"));
@@ -153,11 +167,7 @@
 
     private void _onFadeOut(){
         gameObject.SetActive(false);
-        if(_bHelp){
-            CHelpPanel.s_oHelp.onTileRemoved();
-        }else{
-            CGame.s_oGame.onTileRemoved();
-        }
+        _fnOnRemoved();
     }
 
     void OnMouseOver(){
@@ -166,21 +176,11 @@
         }
 
         if(_bSelected){
-            // Clearing the hint first makes deselect drop the selection, not the hint.
-            _bHint = false;
-            deselect();
-            if(_bHelp){
-                CHelpPanel.s_oHelp.onTileDeselected();
-            }else{
-                CGame.s_oGame.onTileDeselected();
-            }
+            _clearHighlight();
+            _fnOnDeselected();
         }else{
             _select();
-            if(_bHelp){
-                CHelpPanel.s_oHelp.onTileSelected(_iIndex);
-            }else{
-                CGame.s_oGame.onTileSelected(_iIndex);
-            }
+            _fnOnSelected(_iIndex);
         }
     }
 }
